The chapter picker only handles two pages of six chapters. The number six is written into the page choice, the scene name and the slot mapping. The arrows only know pages 0 and 1. Any chapter beyond the twelfth can never be shown or opened, and any other number of thumbnail slots gives wrong scene names. The picker should work out its pages from the chapter sprites and the slots it has. The arrows should hide at the first and last page. Buttons should be able to step one page forward or back without a fixed page number.

Today the picker assumes a layout of exactly six slots and two pages. The constant 6 appears in three places. `Open` compares the current chapter with 6 to choose between `SetPage(0)` and `SetPage(1)`. `OpenChapter` builds the scene index as `page*6+chapter`. `UpdateButtons` maps each slot to `this.page*6+i`. `SetPage` has branches only for `which == 0` and `which == 1`. Any other value stores the page but leaves the arrows and the label as they were. `UpdateButtons` picks the page number sprite with `this.page == 0 ? 0 : 1`.

This breaks in two ways. First, with more than twelve chapter sprites, chapters from index 12 on can never appear. `Open` sends every current chapter of 6 or more to page 1, and the arrows only toggle between the two pages. Second, if a panel is built with a different number of `imgChapter` slots, the thumbnails and the scene names both keep counting in sixes. The button in slot 2 of page 1 would still show and load "Page8", whatever the number of slots.

I want the page size to come from `imgChapter.Length`, falling back to 6 when no slots are set. I want the page count to be the ceiling of `chapters.Length` over that size, and never less than one. Both become small private properties, so the three arithmetic sites and `SetPage` share one definition. The alternative is a public inspector field for the page size. But that could disagree with the slots actually wired up, and the slots are what the player sees, so deriving it is safer.

`SetPage` becomes range-aware. It clamps the requested page into 0 to PageCount-1. It shows `prev` on every page but the first, shows `next` on every page but the last, and shows the label on every page after the first. With eleven sprites and six slots this reproduces the current states exactly. Page 0 hides `prev` and the label and shows `next`. Page 1 does the opposite. With a single page of chapters, `next` now stays hidden instead of pointing at an empty page, which is the point of the change.

`Open` then picks the starting page as `current / PerPage` and lets the clamp handle overshoot. The label rule there, currently `current > 5`, becomes `current >= PerPage`. That is the same test for six slots, and it stays consistent with what `SetPage` does for later pages. The two comments next to these lines mention chapter 7 and chapter 5, so I reword them to match. The file header still says "six to a page across two pages", which would no longer be true, so it needs rewording too. The doc comment on `page` describes only pages 0 and 1 and gets the general rule.

I also add `NextPage` and `PrevPage`, which step `page` by one through `SetPage`. Arrow buttons can then be wired once, with no fixed page number. Because `SetPage` clamps, pressing next on the last page leaves the picker where it is. The existing way of wiring the arrows, calling `SetPage(1)` and `SetPage(0)` directly, still works unchanged. The program's tests already wire the next arrow to a lambda calling `SetPage(1)`.

The page number sprite is the remaining two-page assumption. Rather than require one sprite per page, I index with `Mathf.Min(this.page, numbers.Length - 1)`. For pages 0 and 1 this gives `numbers[0]` and `numbers[1]` as before. Any later page reuses the last sprite, just as the present expression gives `numbers[1]` for every page after the first.

Take the case the program already exercises: six slots, eleven chapter sprites, `Open(7)`. Today 7 is not below 6, so `SetPage(1)` runs. The selection marker lands on slot 1 because 1*6+1 equals 7. Slot 5 is hidden because 11 is not below 11. The label shows because 7 > 5. Afterwards `PerPage` is 6 and `PageCount` is (11+5)/6 = 2. 7/6 gives page 1, and the marker, hidden slot, label and `numbers[1]` all come out the same. `OpenChapter(2)` on page 1 still builds "Page8". Now take eighteen sprites and `Open(14)`. Today the picker lands on page 1, shows chapters 6 to 11, has no marker and no way forward. Afterwards it has three pages, opens page 2 with the marker on slot 2, hides `next` and shows `prev`. Slot 2 there loads "Page14".

Some edge cases. `Open(-1)` keeps the previous page and `current` as before. Clamping keeps `UpdateButtons` from indexing past `chapters` in a way it did not already guard against. The existing `chapter < chapters.Length` check still hides empty slots on a partly filled last page. `PerPage` never returns zero, so the division in `Open` and `PageCount` is safe. A test should pin down these points. The eleven-sprite case must behave exactly as today. With three pages' worth of sprites, `NextPage` must reach the last page and then stay there. The arrow visibility must be right at both ends. The scene name on a third page must use the slot count rather than a literal six.

@@ -1,5 +1,6 @@
 /*
- * Runs a chapter picker that shows chapter thumbnails six to a page across two pages. Open hides
+ * Runs a chapter picker that shows chapter thumbnails one slot per imgChapter image, on as many
+ * pages as the chapter sprites fill. Open hides
  * the listed objects, first closing any AudioMaster settings panel on them, then sets Global.pause
  * and selects the page that holds the current chapter. SetPage and UpdateButtons swap the
  * thumbnails, the navigation arrows and the selection marker. OpenChapter builds the scene name
@@ -28,9 +29,28 @@
 	public Text label;
 
 	/// <summary>
-	/// Index of the shown page: 0 holds chapters 0 to 5, and 1 holds chapters 6 and up.
+	/// Index of the shown page: page n holds the chapters from n times PerPage up to, but not
+	/// including, the first chapter of page n+1.
 	/// </summary>
 	int page = 0;
+
+	/// <summary>
+	/// Number of chapter slots on one page, taken from imgChapter and 6 when none are set.
+	/// </summary>
+	int PerPage {
+		get {
+			return ((imgChapter != null) && (imgChapter.Length > 0)) ? imgChapter.Length : 6;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every chapter, never less than one.
+	/// </summary>
+	int PageCount {
+		get {
+			return Mathf.Max(1, (chapters.Length + PerPage - 1) / PerPage);
+		}
+	}
 
 	[HideInInspector]
 	public int chapterSelected = 0;
@@ -52,12 +72,9 @@
 
 		if (currentPage >= 0) {
 			this.current = currentPage;
-			// The current chapter decides the starting page, so chapter 7 opens page 1.
-			if (this.current < 6) {
-				this.SetPage(0);
-			} else {
-				this.SetPage(1);
-			}
+			// The current chapter decides the starting page, so with six slots chapter 7 opens
+			// page 1.
+			this.SetPage(this.current / this.PerPage);
 		}
 
 		if (background != null) {
@@ -65,9 +82,9 @@
 		}
 
 		this.label.text = Story.experience[Global.language][3];
-		// The label is shown only past chapter 5, which matches the page-1 state that SetPage
-		// sets.
-		this.label.gameObject.SetActive(this.current > 5);
+		// The label is shown only from the first chapter of the second page on, which matches
+		// the state that SetPage sets for every page after the first.
+		this.label.gameObject.SetActive(this.current >= this.PerPage);
 		Global.pause = true;
 		panel.SetActive(true);
 	}
@@ -95,9 +112,9 @@
 			Global.character = 1;
 		}
 
-		// Scene names follow the global chapter index. For example, page 1 with slot 2 gives 8 and
-		// loads "Page8".
-		int selected = page*6+chapter;
+		// Scene names follow the global chapter index. For example, with six slots, page 1 with
+		// slot 2 gives 8 and loads "Page8".
+		int selected = page*this.PerPage+chapter;
 		string nextScene = "Page" + selected;
 
 		if ((disable != null) && (disable.Length > 0)) {
@@ -111,20 +128,26 @@
     }
 
 	public void SetPage (int which) {
-		this.page = which;
+		// Pages outside the range the chapters fill are clamped to the first or last page.
+		this.page = Mathf.Clamp(which, 0, this.PageCount - 1);
 
-		if (which == 0) {
-			this.label.gameObject.SetActive(false);
-			prev.SetActive(false);
-			next.SetActive(true);
-		} else if (which == 1) {
-			this.label.gameObject.SetActive(true);
-			prev.SetActive(true);
-			next.SetActive(false);
-		}
+		bool first = (this.page == 0);
+		bool last = (this.page == this.PageCount - 1);
+
+		this.label.gameObject.SetActive(!first);
+		prev.SetActive(!first);
+		next.SetActive(!last);
 
 		this.UpdateButtons();
     }
+
+	public void NextPage () {
+		this.SetPage(this.page + 1);
+	}
+
+	public void PrevPage () {
+		this.SetPage(this.page - 1);
+	}
 
 	public void UpdateButtons () {
 		foreach (Image i in this.selection) {
@@ -135,13 +158,14 @@
 			Image button = imgChapter[i];
 			// The slot's global chapter index is compared with current to place the selection
 			// marker on the matching slot.
-			int chapter = this.page*6+i;
+			int chapter = this.page*this.PerPage+i;
 
 			if ((this.current >= 0) && (chapter == this.current)) {
 				this.selection[i].gameObject.SetActive(true);
 			}
 
-			this.imgNumbers.sprite = numbers[this.page == 0 ? 0 : 1];
+			// Pages past the last number sprite reuse the last one.
+			this.imgNumbers.sprite = numbers[Mathf.Min(this.page, numbers.Length - 1)];
 
 			// Slots past the end of the chapters array are hidden, so a partly filled last page
 			// shows only the chapters that exist.
